Callers cannot say which culture a value should be read in. Convert always reads strings with the invariant culture and reads anything passed as an object with the current culture. Text written in another known culture, such as a British date handled by a process running under a different one, is either rejected or silently misread.

Let callers state the culture for a conversion, both with and without a base instance, and for string and non-string values alike. Null and unsupported values should still give the type's default. Existing calls must keep their present results.

Today the culture of a conversion is decided by the static type of the argument, not by the caller. When the value is typed as string, Convert ends in ConvertFromInvariantString, so the invariant culture applies. When it is typed as object, Convert ends in the one-argument ConvertFrom, which the framework runs with CultureInfo.CurrentCulture. The two methods that take a base instance split in the same way. None of these four takes a culture, so a caller who knows how a piece of text was formatted has no means of saying so.

The worst case is silent. Take the text 03/04/2024, written by a British source, and convert it to DateTime. Through the string method it is read with the invariant month-first pattern and comes back as 4 March 2024. Through the object method in a process running under en-US it is also 4 March. The right answer is 3 April, and nothing throws to show that it was missed. With the culture stated as en-GB, the same text gives 3 April whatever the process culture is.

Numbers fail more loudly. The text 1,5 converted to double through the string method throws, because the double converter does not accept the comma as a decimal mark under the invariant culture. With de-DE stated it becomes one and a half. One workaround now is to change the thread's current culture around a call to the object method, which is a heavy side effect for parsing one value and easy to leave in place when the conversion throws.

The framework already has what I need: TypeConverter.ConvertFrom has a form that takes a context, a culture and a value. The helper only has to carry the caller's culture to it. I pass null for the context, which is what the shorter framework calls do as well, so converters see no new kind of input there.

I add the capability as ConvertWithCulture, in two forms: a value and a culture, or an instance, a value and a culture. The value is typed as object in both. A separate string form would add nothing, because the check asks the converter about value.GetType(), and for a string that is exactly the question the string methods ask today.

A distinct name is safer than more overloads of Convert. The two-argument form already means instance and value. If a value-and-culture form shared that name, an existing Convert<object>(something, someCulture), which today treats the culture as the value to convert, would quietly bind to the new method instead, since CultureInfo is a better match than object. With T as string, and a string as the first argument, the call would become ambiguous and stop compiling. A new name leaves the resolution of every current call alone.

As for where the logic lives, the object methods already hold the general version of the lookup, so their bodies become the culture-aware ones. Convert for an object turns into a call that passes CultureInfo.CurrentCulture, which is the culture the one-argument ConvertFrom supplies by itself. I keep the existing remark about localized numeric types next to that argument, reworded, because the choice it explains is now the culture and no longer which converter method gets called.

The string methods could stay as they are, but then the file would hold two more copies of the same lookup whose only real difference is a fixed culture. I make them pass CultureInfo.InvariantCulture to the same two methods. ConvertFromInvariantString is itself a ConvertFrom with a null context and the invariant culture, so the converter receives the same arguments as before. A call such as Convert<double>("1.5") still yields 1.5 under any user culture.

The instance lookup needs care because it does more than save typing. When the instance is null the converter comes from typeof(T); otherwise it comes from the object, which for a reference type can lead to a converter chosen by the runtime type or by the instance's own descriptor. The string and object versions share that rule, so sending the string one through the culture-aware method does not alter which converter is picked. The remark about value types never being null moves with the lookup it describes.

Null has two meanings to settle here. A null value keeps returning default(T), before any converter is looked up, so the culture is irrelevant in that case. A null culture I pass on as it is. Standard converters treat it as the current culture, and a custom converter can apply its own fallback. Throwing on it would be stricter than the framework method underneath, and replacing it with a culture of my own choosing would hide what the caller asked for. I state this in the parameter's documentation.

Failure behaviour stays split along the present line. If the converter does not accept the value's type, the result is default(T) with no exception. If it accepts the type but the text is malformed for the chosen culture, the converter's exception reaches the caller. That second rule matters more once the culture is a free choice, since 1,5 is good text in one culture and bad in another, so the documentation of the new methods says it outright.

Stating a culture cannot affect a converter that ignores it. An enum name, for instance, does not depend on culture, so it gives the same member for any argument. It is also no promise about non-string input: a value of some other supported type is handed over with the culture, and whether that matters is up to the converter. I see no reason to restrict the methods to text on that account.

A test should first pin down the new choice: 03/04/2024 as DateTime with en-GB is 3 April 2024 and with the invariant culture is 4 March 2024, and 1,5 as double with de-DE is 1.5, all while the thread runs under a culture different from the one passed. The same inputs should go through the form with an instance, once with a real instance and once with a null one of a reference type that has a converter. A null value and a value of an unsupported type should both give the default.

The other half is a guard on the existing methods. Under a German current culture, Convert<double>("1.5") must still give 1.5, while the text 1,5 typed as object must also give 1.5, because one path is invariant and the other follows the thread. Running both pairs with and without an instance covers all four delegating methods, and would catch the invariant and current cultures being swapped, which is the easiest mistake to make here. Existing callers probably lean on that difference, so it deserves an explicit check.

@@ -13,22 +13,9 @@
         /// <returns>An instance of type T on success; otherwise null.</returns>
         public static T Convert<T>(string value)
         {
-            // Null input yields default(T): null for reference types, and 0 or false for value
-            // types, not only null as the summary says.
-            if (value == null)
-            {
-                return default(T);
-            }
-            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
-            // If T's converter cannot read strings, this returns default(T) without throwing.
-            // Malformed text that the converter does accept still throws from the converter.
-            if (converter != null && converter.CanConvertFrom(typeof(string)))
-            {
-                // Parsed with the invariant culture, so "1.5" means one and a half whatever the
-                // user's culture.
-                return (T)converter.ConvertFromInvariantString(value);
-            }
-            return default(T);
+            // Parsed with the invariant culture, so "1.5" means one and a half whatever the
+            // user's culture.
+            return ConvertWithCulture<T>(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -62,6 +49,24 @@
         /// <returns>An instance of type T on success; otherwise null.</returns>
         public static T Convert<T>(object value)
         {
+            // CCSDK-4681 - Needed the current culture instead of the invariant culture because
+            // InvariantCulture doesn't handle all cases for localization of numeric types.
+            return ConvertWithCulture<T>(value, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert a value to a specified type, reading it with the given culture.
+        /// Text that is malformed for that culture throws from the converter.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value too.</typeparam>
+        /// <param name="value">The source value to convert; a string or any type the converter accepts.</param>
+        /// <param name="culture">The culture the value is written in. Null leaves the choice to the
+        /// converter; standard converters then use the current culture.</param>
+        /// <returns>An instance of type T on success; default(T) if the value is null or its type is not supported.</returns>
+        public static T ConvertWithCulture<T>(object value, System.Globalization.CultureInfo culture)
+        {
+            // Null input yields default(T): null for reference types, and 0 or false for value
+            // types.
             if (value == null)
             {
                 return default(T);
@@ -71,9 +76,7 @@
             // string, but a value of an unsupported type returns default(T).
             if (converter != null && converter.CanConvertFrom(value.GetType()))
             {
-                // CCSDK-4681 - Needed ConvertFrom instead of ConvertFromInvariantString because of
-                // InvariantCulture doesn't handle all cases for localization of numeric types.
-                return (T)converter.ConvertFrom(value);
+                return (T)converter.ConvertFrom(null, culture, value);
             }
             return default(T);
         }
@@ -89,29 +92,8 @@
         /// <returns>An instance of type T on success; otherwise null.</returns>
         public static T Convert<T>(T instance, string value)
         {
-            if (value == null)
-            {
-                return default(T);
-            }
-            System.ComponentModel.TypeConverter converter = null;
-            // For a value type T, instance is never null, so the instance-based lookup below is
-            // always used. For a reference type, GetConverter(instance) can pick a converter from
-            // the runtime type or from the instance's own type descriptor.
-            if (instance == null)
-            {
-                converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
-            }
-            else
-            {
-                converter = System.ComponentModel.TypeDescriptor.GetConverter(instance);
-            }
-            // value is a string here, so this only asks whether the converter reads strings.
-            if (converter != null && converter.CanConvertFrom(value.GetType()))
-            {
-                // Parsed with the invariant culture, unlike the object overload below.
-                return (T)converter.ConvertFromInvariantString(value);
-            }
-            return default(T);
+            // Parsed with the invariant culture, unlike the object overload below.
+            return ConvertWithCulture<T>(instance, value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -125,6 +107,27 @@
         /// <returns>An instance of type T on success; otherwise null.</returns>
         public static T Convert<T>(T instance, object value)
         {
+            // CCSDK-4681 - Needed the current culture instead of the invariant culture because
+            // InvariantCulture doesn't handle all cases for localization of numeric types.
+            return ConvertWithCulture<T>(instance, value, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert a value to a specified type, reading it with the given culture. The converter is
+        /// obtained from the instance, or from <typeparamref name="T"/> if the instance is null.
+        /// Text that is malformed for that culture throws from the converter.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value too.</typeparam>
+        /// <param name="instance">The instance to use as the base instance for obtaining the converter.</param>
+        /// <param name="value">The source value to convert; a string or any type the converter accepts.</param>
+        /// <param name="culture">The culture the value is written in. Null leaves the choice to the
+        /// converter; standard converters then use the current culture.</param>
+        /// <returns>An instance of type T on success; default(T) if the value is null or its type is not supported.</returns>
+        public static T ConvertWithCulture<T>(T instance, object value, System.Globalization.CultureInfo culture)
+        {
+            // For a value type T, instance is never null, so the instance-based lookup below is
+            // always used. For a reference type, GetConverter(instance) can pick a converter from
+            // the runtime type or from the instance's own type descriptor.
             if (value == null)
             {
                 return default(T);
@@ -140,9 +143,7 @@
             }
             if (converter != null && converter.CanConvertFrom(value.GetType()))
             {
-                // CCSDK-4681 - Needed ConvertFrom instead of ConvertFromInvariantString because of
-                // InvariantCulture doesn't handle all cases for localization of numeric types.
-                return (T)converter.ConvertFrom(value);
+                return (T)converter.ConvertFrom(null, culture, value);
             }
             return default(T);
         }
